The box-line solver only works in one direction. When a candidate in a row or column is confined to one box, it clears the candidate from the rest of that box. It misses the reverse pattern: a candidate confined within a box to one row or column segment should be cleared from the rest of that line. Puzzles that need this pointing step get stuck or fall through to heavier solvers. The solver should handle both directions. It should still make at most one elimination per call, and the existing line-to-box eliminations should keep priority.

Today `Solve` loops over each candidate and line index. It counts the candidate's occurrences in the row, and if there are two or three, it checks each of the three box segments of the row. If one segment holds all of them and the segment's `Box` holds more, it calls `Grid.RemoveCandidateFromUnit` on the box, excluding the segment cells. It then does the same for the column. Everything is phrased from the line's side. A box whose candidate sits only in one row segment, while that row has the candidate elsewhere, never triggers anything, because the row count exceeds the segment count.

Take candidate 4 sitting in row 0 at columns 0 and 1 and nowhere else in the top-left box, with row 0 also holding 4 at column 6. The row count is 3 and segment 0 holds 2, so the `== count` test fails and nothing is removed. In the segment for column 6, the segment holds 1, which also fails. The valid elimination, removing 4 from row 0 column 6, is lost.

I want to add the reverse check as a second pass that runs only after the whole existing loop finishes without returning. That keeps the current behaviour exactly: any call that finds a line-to-box elimination today finds the same one first, in the same order. Mixing the new check into the existing per-line loop would be tempting, but the column branch uses `continue` when the column count is out of range. That would skip the new check or reorder results. A separate pass avoids both problems. For each candidate, line and segment, the new pass takes the row segment from `CellsInBox` and its `Box`. If the segment holds at least two occurrences, and the box holds exactly as many, the box's candidate is confined to that segment. If the row then holds more, it calls `RemoveCandidateFromUnit` with the row as the unit and the segment as the cells to keep. Then it returns. The same check runs for the column segment. The lower bound of two mirrors the existing guard, since a single occurrence in a box is a hidden single and belongs to another solver. No upper bound is needed because a segment has only three cells.

This relies on `RemoveCandidateFromUnit` accepting a row or column as well as a box. It probably takes a shared unit type, given its name and that the existing code passes `Box` to it, but that still has to be checked. The header comment currently says only the line-to-box step exists, so it needs rewording.

With the new pass, the example above yields one call that removes 4 from row 0 column 6 and leaves columns 0 and 1 alone. A grid where the line-to-box step applies behaves as before. A test should pin down the pointing case in both a row and a column. It should also show that when both patterns exist, the box elimination still happens first.

@@ -2,8 +2,10 @@
  * Applies one box-line elimination step for each Solve call. For each candidate 0 to 8 and each
  * line index, it checks whether every occurrence of the candidate in the row, and then in the
  * column, lies in a single box segment. If that box also holds the candidate elsewhere, it asks
- * Grid to remove the candidate from the box, passing along the segment's cells. The first
- * elimination it finds ends the call.
+ * Grid to remove the candidate from the box, passing along the segment's cells. If no such
+ * elimination exists, it checks the reverse: every occurrence of the candidate in a box lies in
+ * one row or column segment while that line holds it elsewhere, and removes it from the line.
+ * The first elimination it finds ends the call.
  */
 using System.Linq;
 
@@ -79,6 +81,38 @@
                     }
                 }
             }
+
+            // No box-line elimination was found, so look for the reverse pattern: every occurrence
+            // of the candidate in a box lies in one line segment, which clears it from the rest of
+            // that line.
+            for (int candidate = 0; candidate < 9; candidate++)
+            {
+                for (int line = 0; line < 9; line++)
+                {
+                    for (int box = 0; box < 3; box++)
+                    {
+                        var rowSegment = Grid.RowAt(line).CellsInBox(box);
+                        var inRowSegment = rowSegment.Count(c => c.Candidates.Contains(candidate));
+                        if (inRowSegment >= 2
+                            && rowSegment.First().Box.Cells.Count(c => c.Candidates.Contains(candidate)) == inRowSegment
+                            && Grid.RowAt(line).Cells.Count(c => c.Candidates.Contains(candidate)) > inRowSegment)
+                        {
+                            Grid.RemoveCandidateFromUnit(Grid.RowAt(line), candidate, rowSegment.ToList());
+                            return;
+                        }
+
+                        var columnSegment = Grid.ColumnAt(line).CellsInBox(box);
+                        var inColumnSegment = columnSegment.Count(c => c.Candidates.Contains(candidate));
+                        if (inColumnSegment >= 2
+                            && columnSegment.First().Box.Cells.Count(c => c.Candidates.Contains(candidate)) == inColumnSegment
+                            && Grid.ColumnAt(line).Cells.Count(c => c.Candidates.Contains(candidate)) > inColumnSegment)
+                        {
+                            Grid.RemoveCandidateFromUnit(Grid.ColumnAt(line), candidate, columnSegment.ToList());
+                            return;
+                        }
+                    }
+                }
+            }
         }
     }
 }
